The status-bar progress indicator trusts whatever it is given. Worker threads can report a value above the current maximum or below zero, and that value is stored unchanged. A negative maximum is accepted as it is. Lowering the maximum leaves an earlier, larger value sitting above it. Reading the current value throws unless the editor holds a boxed int, for example before any value has been set. The indicator should always hold a value within its range, a meaningless maximum should be corrected, and reading the value should never crash the caller.

The progress indicator is driven through two properties. ProgIndMax sends its setter through SetProgMax, and progIndValue sends its setter through SetProgInd. Both private methods post themselves back to the UI thread with BeginInvoke when InvokeRequired is true. Once on the UI thread, they write the number directly: progStatus.EditValue = waarde, or repProg.Maximum = waarde. Nothing compares the number with the bar's range. The getter of progIndValue is a bare (int)progStatus.EditValue, and the comment beside it says the cast needs EditValue to hold a boxed int.

These setters are built for worker threads, and it is easy for a worker to go past the end. It may count one step more than it announced, report before it sets the maximum, or pass a count of -1 for "unknown". Take a maximum of 100 and a worker that reports 105. Today EditValue becomes 105 and progIndValue reads back 105, a value the bar cannot show. The editor probably clamps the drawing, but the stored value is wrong. A call ProgIndMax = -5 today sets repProg.Maximum to -5. If the maximum is cut from 100 to 50 while the value is 80, the bar keeps 80 above its new top. On the reading side, EditValue is probably null until the first SetProgInd arrives, so the cast throws a NullReferenceException. A non-int number stored there throws an InvalidCastException.

I want one rule for the range. So I put a small private ClampProgress next to the two setters. It returns repProg.Minimum for anything below it, repProg.Maximum for anything above it, and the value otherwise. SetProgInd then stores ClampProgress(waarde) in its UI-thread branch. I clamp there and not in the progIndValue setter, because only that branch runs on the UI thread. There repProg.Maximum is read in order with any SetProgMax posted earlier. Clamping before BeginInvoke would compare against a maximum that may still change before the posted call runs.

In SetProgMax the UI-thread branch becomes a block. It sets repProg.Maximum to Math.Max(waarde, repProg.Minimum), so a negative request ends at the minimum, probably 0. Then it reads progIndValue, and if that value is above the new maximum it stores the maximum. I only pull the value down when it actually exceeds the maximum, rather than always writing ClampProgress(progIndValue) back. That way a bar that has never received a value is not suddenly given one just because its maximum changed. I use the bar's own Minimum and not a literal 0, so a range set in the designer is respected.

The getter keeps the fast path for a boxed int. For null it returns 0. For any other value it tries int.TryParse on the value's text, so a boxed long holding a whole number in int range still reads correctly. A fractional or non-numeric value reads as 0. I chose not to catch exceptions around a Convert call, because TryParse keeps the getter free of exception handling and stays in the file's plain style. The comment about the boxed int becomes false, so I replace it with one that states what the getter does now. The comment in SetProgInd that says "the value is set" now says the value is clamped and set.

Callers that already pass values within 0 and the maximum see no difference. ProgIndMax's getter still reads repProg.Maximum directly, as its comment says. ShowProgInd, the delegates and the BeginInvoke marshalling stay exactly as they are. The change a caller can notice is that progIndValue may now read back a different number than was written, namely the nearest bound. Reading it before any value exists gives 0 instead of throwing.

Tests should pin these cases, run on the UI thread so the direct branch is taken. With maximum 100, setting 105 reads back 100 and setting -3 reads back the minimum. Setting ProgIndMax to -5 leaves Maximum at the minimum. With value 80, lowering the maximum to 50 makes the value read 50. With value 30 and the maximum lowered to 50, the value stays 30. A fresh form whose EditValue is null reads 0 without an exception.

One edge remains. When SetProgMax runs its own comparison on the UI thread, progIndValue goes through the new getter, so a null EditValue compares as 0. That is never above a maximum that is at least the minimum, so nothing is written in that case.

@@ -221,8 +221,19 @@
         }
         public int progIndValue
         {
-            // The cast needs EditValue to hold a boxed int.
-            get { return (int)progStatus.EditValue; }
+            // EditValue may still be null before the first value arrives, or hold a number of
+            // another type, so a value that cannot be read as a whole number reports 0 instead
+            // of throwing.
+            get
+            {
+                object value = progStatus.EditValue;
+                if (value is int)
+                    return (int)value;
+                int result;
+                if (value != null && int.TryParse(value.ToString(), out result))
+                    return result;
+                return 0;
+            }
             set
             {
                 SetProgInd(value);
@@ -325,11 +336,12 @@
             if (this.InvokeRequired)
             {
                 // BeginInvoke returns at once. The re-entered call runs later on the UI thread,
-                // where InvokeRequired is false and the value is set.
+                // where InvokeRequired is false and the value is clamped to the bar's range
+                // and set.
                 BeginInvoke(new Invoker(SetProgInd), new object[] { waarde });
             }
             else
-                this.progStatus.EditValue = waarde;
+                this.progStatus.EditValue = ClampProgress(waarde);
         }
         private void SetProgMax(int waarde)
         {
@@ -339,7 +351,24 @@
                 BeginInvoke(new Invoker(SetProgMax), new object[] { waarde });
             }
             else
-                this.repProg.Maximum = waarde;
+            {
+                // A maximum below the minimum is meaningless for the bar, so it is raised to
+                // the minimum.
+                this.repProg.Maximum = Math.Max(waarde, this.repProg.Minimum);
+                // A value set under an earlier, larger maximum is pulled back into range.
+                if (progIndValue > this.repProg.Maximum)
+                    this.progStatus.EditValue = this.repProg.Maximum;
+            }
+        }
+        private int ClampProgress(int waarde)
+        {
+            // Workers may overshoot the maximum by a step or report a negative count, so the
+            // value is kept within the bar's range instead of being stored as is.
+            if (waarde < this.repProg.Minimum)
+                return this.repProg.Minimum;
+            if (waarde > this.repProg.Maximum)
+                return this.repProg.Maximum;
+            return waarde;
         }
 
         private void tabCache1_MenuClick(object sender, tabCache.MenuEventArgs e)
